When the film begins, every light in the cinema hall goes out in a single frame, and when the event ends they all snap back on the same way. It looks like a power cut, not a cinema. Let designers choose how long the hall lights take to go down before the film and to come back up afterwards. The music and the screen should wait until the room is dark. The return must fit inside the two-second pause that already follows the end. Halls where nobody sets these times must look and behave as they do today.

The hall lighting is all or nothing today. BeginShow walks the lights array and calls SetActive(false) on each entry, then marks the party as outside, moves the youtuber to EventParty, sets the cinema music and fires the "lit" trigger, all in one call. cEnd does the reverse with SetActive(true). There is no state between full light and darkness, so the change can only ever be a hard cut.

The entries are GameObjects, not Light components, so there is nothing on them to dim directly. To get a gradual change I need the Light components on or under each object and the intensity each one has in the scene. That intensity is the designer's setting, and it differs from lamp to lamp, so it has to be remembered before I touch it.

I record it in cSetup, right after the base setup has finished, when nothing in this class has dimmed anything yet. RecordLights keeps the first value it sees for each Light. That matters if setup ever runs again on the same component: a lamp that happens to be dimmed at that moment must not have its reduced intensity taken as full brightness. It also covers an entry nested under another entry, whose Light would otherwise be met twice.

On top of the recorded values I keep one number, lightsLevel, running from 0 for dark to 1 for full. Every Light gets its recorded intensity times that number. A single shared level keeps the relative brightness of the lamps right throughout, and it tells any later fade where the room currently stands. Separate progress values per lamp would give the same picture with more to keep in step.

The two durations are public fields, lightsDownTime and lightsUpTime, in the same style as the other inspector fields here. Both default to zero. A scene saved before these fields exist picks up the initialiser, so an untouched hall keeps the instant cut. I prefer that to a pleasant non-zero default, because a longer default would silently delay the film in every hall already built.

The zero case has to be the same in timing as well as in looks. StartCoroutine runs a coroutine up to its first yield before it returns. With a duration of zero the loop in cFadeLights is never entered, so the level becomes 0 and the objects are switched off before BeginShow reaches its next line. cStartFilm then finds the level already at 0 and sets the music and the trigger in that same call, still after JumpState, as now.

Take a lamp with intensity 1.2. Under the present lines it shines at 1.2 in one frame and is inactive in the next. With lightsDownTime at 3 it is at 1.2 when the show begins, at about 0.6 after a second and a half, and reaches 0 at three seconds, when its object is switched off. Only then do the music and the screen start.

I do consider letting the film start at once and dimming alongside it. That is less to write, but a lit screen in a bright hall defeats the point, and the music belongs with the picture. The party flag, the check of the top-events UI and the jump to EventParty stay immediate, because they describe the state of the event and not what the room looks like. Delaying them would leave the youtuber in the earlier action for the whole fade.

Ending needs more care. cEnd calls StopAllCoroutines, so a fade started before that call would be killed on the spot. The lights therefore have to come up after it. Moving the reactivation below the stop changes nothing visible, since no yield lies between the two. The stop also does something useful here: if the event ends while the hall is still dimming, both the downward fade and the waiting cStartFilm are ended, so the cinema music cannot begin after cEnd has cleared it.

That interrupted case is also why the upward fade begins from lightsLevel and not from 0. Suppose the event ends halfway down, with the 1.2 lamp at 0.6. Starting from darkness would make the room blink before it brightens. I scale the duration by the distance left to cover, so with lightsUpTime at 2 the lamp climbs from 0.6 to 1.2 in one second. If the show has never begun, the level is already 1, the scaled duration is zero, and the lights are simply switched on as they are now.

The way up has a hard limit. cEnd waits two seconds, then one more frame, and then runs the base end, which probably tears the place down or moves the player away. A longer fade would be cut off partway. I give the wait a name, endWait, and cap the upward fade with it, so a designer who enters 5 gets a two-second fade that completes. Stretching the wait instead would change how long ending the event takes, which is not wanted here.

There are limits on what can dim. Only lamps that respond to intensity at run time fade visibly; an entry with no Light component, such as a glowing mesh, stays on until the level reaches zero and then goes off with the rest. That seems acceptable, since it still ends up dark before the film. Whether any hall lamp has its own script or animation driving intensity still has to be checked, because the two would fight over the value. Null entries in the array are skipped as before, and a Light destroyed in the meantime is skipped too.

Several comments become wrong and need to move with the code: the one on lights, which credits BeginShow and cEnd with the switching, the one on the screen's trigger, and the note in cSetup saying that isPartyOutside is set once the film starts. With a fade in place that flag is set when the show begins, ahead of the film. The summaries of cEnd and BeginShow need the same attention.

A play-mode test should pin down four things. With both times at zero, the objects are inactive and the trigger is set by the time BeginShow returns. With a downward time set, the objects stay active and the music does not change until the level is 0. After a full cycle, each Light is back at its exact starting intensity. Ending in the middle of the downward fade leaves the room fully lit within the two-second wait, with no film starting afterwards.

@@ -4,8 +4,9 @@
  * and schedules a delayed popup. cCheckBegin polls every frame until player 0 sits in a
  * TMovieSeat. It then sends each hidden friend to the nearest free seat, found by a recursive
  * search over adjacent seats, waits for them to sit, and calls BeginShow to darken the room and
- * light the screen. availableSeats, allSeats and visitedSeats are shared by these steps, and cEnd
- * undoes the lighting before the base end runs.
+ * light the screen. The lights can take lightsDownTime to go down, with the film waiting for the
+ * dark, and lightsUpTime to come back. availableSeats, allSeats and visitedSeats are shared by
+ * these steps, and cEnd undoes the lighting before the base end runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
 public class Cine : PlaceEvent
 {
     /// <summary>
-    /// Switched off by BeginShow and back on by cEnd; null entries are skipped in both.
+    /// Switched off by cFadeLights once they are down, and back on before they come up; null
+    /// entries are skipped in both.
     /// </summary>
     public GameObject[] lights;
     /// <summary>
-    /// Its Animator gets the "lit" trigger when the show begins.
+    /// Seconds the lights take to go down when the show begins. The film waits for them; at zero
+    /// they go off at once.
+    /// </summary>
+    public float lightsDownTime = 0;
+    /// <summary>
+    /// Seconds the lights take to come back up in cEnd, capped at endWait; at zero they come on at
+    /// once.
+    /// </summary>
+    public float lightsUpTime = 0;
+    /// <summary>
+    /// Its Animator gets the "lit" trigger when the show has begun and the lights are down.
     /// </summary>
     public Renderer rendererScreen;
     public Renderer rendererScreen2;
@@ -56,6 +68,21 @@
     bool once;
 
     /// <summary>
+    /// Full intensity of each Light on or under the lights entries, recorded in cSetup.
+    /// </summary>
+    Dictionary<Light, float> lightIntensities = new Dictionary<Light, float>();
+
+    /// <summary>
+    /// Share of the recorded intensities now in use, from 0 (dark) to 1 (full).
+    /// </summary>
+    float lightsLevel = 1;
+
+    /// <summary>
+    /// Seconds cEnd waits before going back, and so the longest the lights may take to come up.
+    /// </summary>
+    const float endWait = 2;
+
+    /// <summary>
     /// Cycle guard for the recursive seat search; cleared before each search.
     /// </summary>
     List<TMovieSeat> visitedSeats;
@@ -67,26 +94,24 @@
     PlayerStateManager playerAlone;
 
     /// <summary>
-    /// Stops coroutines started on this component, including cCheckBegin if it is still polling. It
-    /// then clears the music, returns the youtuber to Idle, and after two seconds and one frame
-    /// runs the base end.
+    /// Stops coroutines started on this component, including cCheckBegin if it is still polling and
+    /// a film still waiting for the dark. It then brings the lights up, clears the music, returns
+    /// the youtuber to Idle, and after two seconds and one frame runs the base end.
     /// </summary>
     public override IEnumerator cEnd()
     {
         Debug.Log("FINISH CINE");
 
-        foreach (GameObject l in lights)
-        {
-            if (l != null)
-                l.SetActive(true);
-        }
-
         StopAllCoroutines();
+
+        // Has to start after StopAllCoroutines, which would end it as well.
+        StartCoroutine(cFadeLights(1, Mathf.Min(lightsUpTime, endWait)));
+
         SoundManager.setCurrentMusic(string.Empty);
 
         Game.instance.GetEngine().youtuber.setAction(YoutuberController.YoutuberAction.Idle);
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(endWait);
 
         Debug.Log("Go Back");
 
@@ -103,7 +128,9 @@
         UIController.instance.uiGame.EnableHUD(true);
 
         Debug.Log("Setting up cine");
-        // Both flags are cleared; BeginShow sets isPartyOutside again once the film starts.
+        RecordLights();
+
+        // Both flags are cleared; BeginShow sets isPartyOutside again when the show begins.
         Game.instance.isParty = false;
         Game.instance.isPartyOutside = false;
 
@@ -409,20 +436,91 @@
     }
 
     /// <summary>
-    /// Turns off the lights and marks the event as outside so the top-events UI rechecks. It then
-    /// moves the youtuber to EventParty, plays cinema music and lights the screen.
+    /// Starts taking the lights down and marks the event as outside so the top-events UI rechecks.
+    /// It then moves the youtuber to EventParty and leaves the music and screen to cStartFilm.
     /// </summary>
     private void BeginShow()
     {
-        foreach (GameObject l in lights)
-        {
-            if (l != null)
-                l.SetActive(false);
-        }
+        StartCoroutine(cFadeLights(0, lightsDownTime));
 
         Game.instance.isPartyOutside = true;
         UIController.instance.uiGame.uiTopEvents.CheckHasToShow();
         Game.instance.GetEngine().youtuber.JumpState(YoutuberController.YoutuberAction.EventParty);
+
+        StartCoroutine(cStartFilm());
+    }
+
+    /// <summary>
+    /// Remembers the full intensity of each Light. The first value is kept, so a later call never
+    /// takes a dimmed light for a full one.
+    /// </summary>
+    void RecordLights()
+    {
+        foreach (GameObject l in lights)
+        {
+            if (l == null)
+                continue;
+
+            foreach (Light lamp in l.GetComponentsInChildren<Light>(true))
+            {
+                if (!lightIntensities.ContainsKey(lamp))
+                    lightIntensities.Add(lamp, lamp.intensity);
+            }
+        }
+    }
+
+    void SetLightsActive(bool active)
+    {
+        foreach (GameObject l in lights)
+        {
+            if (l != null)
+                l.SetActive(active);
+        }
+    }
+
+    void SetLightsLevel(float level)
+    {
+        lightsLevel = level;
+
+        foreach (KeyValuePair<Light, float> pair in lightIntensities)
+        {
+            if (pair.Key != null)
+                pair.Key.intensity = pair.Value * level;
+        }
+    }
+
+    /// <summary>
+    /// Moves the lights from their current level to the target. The duration is for the whole way
+    /// between dark and full, so a fade that starts halfway takes half of it. With nothing to wait
+    /// for, it finishes inside the StartCoroutine call.
+    /// </summary>
+    IEnumerator cFadeLights(float target, float duration)
+    {
+        float from = lightsLevel;
+        duration *= Mathf.Abs(target - from);
+
+        if (target > 0)
+            SetLightsActive(true);
+
+        for (float t = 0; t < duration; t += Time.deltaTime)
+        {
+            SetLightsLevel(Mathf.Lerp(from, target, t / duration));
+            yield return null;
+        }
+
+        SetLightsLevel(target);
+
+        if (target <= 0)
+            SetLightsActive(false);
+    }
+
+    /// <summary>
+    /// Waits for the dark, then plays cinema music and lights the screen.
+    /// </summary>
+    IEnumerator cStartFilm()
+    {
+        while (lightsLevel > 0)
+            yield return null;
 
         SoundManager.setCurrentMusic("cinema");
 
